The connection tests check each operation once and on its own: connect, refresh, edit, write, template and comparison. Nothing checks that they agree with one another. No test confirms that a value written to the drive is what a later reconnect loads. None confirms that Refresh and later edits treat a written value as the loaded one, that a template saved earlier restores the drive, or that a comparison reflects writes made before it opens. These round trips are what users rely on, so they need coverage. The repeated write and disconnect steps should be shared rather than copied.

The suite drives the program through its forms. The first test connects, checks the loaded values and then disconnects. Disconnecting takes three lines: build a new Communication on the form, show it, and run buttonDisconnect_Click inside Dialogs.Run. The write test also spells out its steps: new WriteBuffer(form), Show, then App.Call on buttonWrite_Click. It asserts on the registers, on writeBuffer, on the row tint, and on column 2 of the dialog's table. Each test starts from a fresh Form1, most with a fresh Drive, checks one operation, and stops.

That leaves a gap. Every operation is tested against the drive's starting values, but never against a value another operation has just changed. The write test does show that P1-00 goes out as 150 and that its own dialog refills column 2 from the read-back. It does not show that the value survives a disconnect and reconnect. It does not show that RefreshCurrent reads it back into loadedValues, that Edit then treats it as the loaded value, that a template saved before the write can put the drive back, or that a comparison opened afterwards sees it. These are the paths a user follows: change a setting, save a template, restore it, and compare the drive against a file. A bug in any of them, such as a reload that keeps stale rows or a comparison built from values loaded at connect, gets past the current tests.

I want four new cases, each built from steps the file already uses and whose results the existing tests pin down.

The first case writes 150 to P1-00, disconnects, then connects again to the same Drive. The earlier write test pins register 0x0100 at 150 after the write. The first test pins 120 as the value loaded at connect. So the second Connect must show 150 in column 6 and in loadedValues, where today's tests only ever see 120. I also repeat the checks the first test makes after a connect: the motor code label reads "0011", loadedValues has as many entries as dictionary, and the three buttons are enabled. Then writeBuffer must be empty, and typing 150 must count as no change. That holds only if the reload really replaced what the form loaded the first time. If Connect appended rows instead of rebuilding them, App.Row would probably find the stale 120 row and the test would catch it.

The second case writes P3-01 as −250 and P5-10 as 0012, then calls RefreshCurrent. The refresh test in the file already says that refresh updates loadedValues as well as the cell. Here I check that for a value the form wrote itself, and that P1-00 stays at 120 because it was never touched. After that, typing −250 again must leave writeBuffer without P3-01 and keep the row White. Typing the old −100 must become a pending change with the LightSkyBlue tint, just as 150 does for P1-00 in the edit test. Writing it must put 65536 − 100 = 65436 into register 0x0301. P5-10 maps to 0x050A by the rule the write test states, group in the high byte and decimal number in the low byte. The template test shows 0003 landing there as 3, so 0012 must land as 12.

The third case saves a template right after connecting. It then writes 150 and −250 and opens the saved file again. Before that open, register 0x0100 holds 150 and 0x0301 holds 65286, which is 65536 − 250. After it, they must read 120 and 65436, and the table must show 120 and −100. The −100 for P3-01 on a fresh drive comes from the comparison test, where the drive side of P3-01 reads "-100/100" and the export header labels the original side as the driver value. I also save a second file after the write and check that it contains "P1-00: 150", so saving follows the current value and does not stop at the one loaded at connect. After a successful open, the cursor should be Default, as it is after the refused open. loadedValues should hold 120, since the table and registers agree on it.

The fourth case writes P1-00 as 100 and P4-02 as 250, and only then opens the comparison. P4-02 maps to 0x0402, so that register must hold 250. Comparing index 0 against index 1 must drop P1-00, because the existing test shows index 1 holding 100 for it. P3-01 must still read "-100/100", since it was not written. Then I compare the drive against a file holding "P1-00: 100" and "P4-02: 250". Every line of that file now matches, so the table must have zero rows, where the existing test gets one row of 300/250. I do the writes before opening the comparison on purpose. Whether a selection captures values when it is made or when Compare runs is a separate question, and this case should not depend on it.

I deliberately leave some things unasserted. I do not check the shown text of P0-16 or P5-10 after a refresh, because nothing in the file fixes their display format. I do not assert a value for P4-02 on the index 1 side of the comparison. I do not export an empty comparison, because the file says nothing about what that does. I also leave the online status text alone, since only the off-line text appears in the tests.

Two steps now repeat often: writing the pending edits through the WriteBuffer dialog, and disconnecting through a new Communication window. Like Edit, they become private static helpers. Write returns the dialog, so the existing write test can keep its check on column 2 of the dialog's table. Disconnect returns the dialog texts from Dialogs.Run, the same way Edit does. The first test and the write test switch to these helpers with no change in behaviour. The three lines each helper replaces are its body apart from the return, and every assertion in those tests stays. The comment before the first test's disconnect still holds word for word, because the helper does drive it from a new Communication window on the same form. The header gains one sentence pointing at the three helpers.

I consider putting the round-trip checks into the existing tests instead, for example reconnecting at the end of the first test or refreshing at the end of the write test. That would make those tests do two jobs each, and a failure in the round trip would hide the operation check it follows. Separate cases named for what they pin keep failures readable and leave the existing checks as they are.

Each temp file gets its own name under Path.GetTempPath, different from the three names the existing tests use, so no case can pick up another's leftovers. Each file is deleted before use where a save dialog would otherwise ask to overwrite it, and deleted again at the end, following the pattern the file already uses.

None of the new cases touches Properties.Settings.Default beyond what App.Connect probably sets for the port. They add nothing to the static-settings hazard the header warns about.

One input shows the difference clearly. Today, connecting to a fresh drive always gives 120 for P1-00, and no test ever sees anything else at connect. With the first new case, writing 150 and reconnecting must give 150 in both the table cell and loadedValues. A program that cached the first load would fail that check. Likewise for P3-01: today −250 is only checked as register 65286 and as a cell right after the write. After the template restore it must come back as 65436 and "-100".

@@ -5,7 +5,8 @@
  * that may raise message boxes or file dialogs runs inside Dialogs.Run. Its returned list holds
  * the dialog texts the assertions inspect, and its extra argument is the path given to a file
  * dialog. Properties.Settings.Default is one static instance, so a value one test sets is still
- * there for the next unless it is reset.
+ * there for the next unless it is reset. Edit, Write and Disconnect, defined in the class, bundle
+ * the user steps that several tests repeat.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,9 +40,7 @@
 
                 // Disconnect is driven from a new Communication window on the same form; the
                 // checks after it read only Form1's port, buttons and status text.
-                communication = new Communication(form);
-                communication.Show();
-                Dialogs.Run(() => App.Call(communication, "buttonDisconnect_Click"));
+                Disconnect(form);
                 Assert.False(form.serialPort.IsOpen);
                 Assert.False(form.buttonRefresh.Enabled || form.monitorButton.Enabled);
                 Assert.Equal("Communication status: off-line", form.toolStripStatusCommunication.Text);
@@ -80,6 +79,35 @@
                 // follows the failed probe.
                 Assert.Equal("MessageBoxForm: Error: Connection with servo driver has not been established.", seen.Single());
                 Assert.False(form.serialPort.IsOpen);   // so the next Connect probes again
+            }
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectLoadsWhatTheDriveHoldsNow()
+        {
+            using (var drive = new Drive())
+            using (Form1 form = App.Open())
+            {
+                App.Connect(form, drive);
+                Edit(form, "P1-00", "150");
+                Write(form);
+                Disconnect(form);
+                Assert.False(form.serialPort.IsOpen);
+
+                // The drive keeps 150 across the two connections, so the second Connect must
+                // show it, not the 120 the form loaded the first time.
+                Communication communication = App.Connect(form, drive);
+                Assert.True(form.serialPort.IsOpen);
+                Assert.Equal("0011", App.Get<Label>(communication, "valueMotorCode").Text);
+                Assert.Equal(form.dictionary.Count, form.loadedValues.Count);
+                Assert.Equal("150", form.loadedValues["P1-00"]);
+                Assert.Equal("150", App.Row(form.table, "P1-00").Cells[6].Value);
+                Assert.Equal(150, App.Register(form, 0x0100));
+                Assert.True(form.buttonWrite.Enabled && form.monitorButton.Enabled && form.alarmButton.Enabled);
+                // Nothing is pending after the reload, and typing 150 is no change.
+                Assert.Empty(form.writeBuffer);
+                Assert.Empty(Edit(form, "P1-00", "150"));
+                Assert.False(form.writeBuffer.ContainsKey("P1-00"));
             }
         }
 
@@ -153,6 +181,29 @@
             return Dialogs.Run(() => App.Call(form, "table_CellEndEdit", form.table, new DataGridViewCellEventArgs(6, row.Index)));
         }
 
+        /// <summary>
+        /// Write opens the WriteBuffer dialog on the form and presses its Write button, sending
+        /// every pending edit. It returns the dialog so its table can be checked.
+        /// </summary>
+        private static WriteBuffer Write(Form1 form)
+        {
+            var write = new WriteBuffer(form);
+            write.Show();
+            App.Call(write, "buttonWrite_Click");
+            return write;
+        }
+
+        /// <summary>
+        /// Disconnect presses Disconnect in a new Communication window on the same form and
+        /// returns the dialog texts.
+        /// </summary>
+        private static List<string> Disconnect(Form1 form)
+        {
+            var communication = new Communication(form);
+            communication.Show();
+            return Dialogs.Run(() => App.Call(communication, "buttonDisconnect_Click"));
+        }
+
         [Fact]
         public void EditedValuesAreCheckedAndAValidChangeWaitsTinted()
         {
@@ -205,9 +256,7 @@
                 Edit(form, "P1-00", "150");
                 Edit(form, "P3-01", "-250");
                 Edit(form, "P0-16", "1");
-                var write = new WriteBuffer(form);
-                write.Show();
-                App.Call(write, "buttonWrite_Click");
+                WriteBuffer write = Write(form);
                 // The tests show codes mapping as group in the high byte and the decimal number in
                 // the low byte: P1-00 is 0x0100, P3-01 is 0x0301 and P5-10 is 0x050A.
                 Assert.Equal(150, App.Register(form, 0x0100));
@@ -227,6 +276,40 @@
         }
 
         [Fact]
+        public void WrittenValuesAreWhatRefreshAndLaterEditsSee()
+        {
+            using (var drive = new Drive())
+            using (Form1 form = App.Open())
+            {
+                App.Connect(form, drive);
+                Edit(form, "P3-01", "-250");
+                Edit(form, "P5-10", "0012");
+                Write(form);
+                // P5-10 is 0x050A, and 0012 lands there as 12.
+                Assert.Equal(12, App.Register(form, 0x050A));
+
+                form.RefreshCurrent();
+                Assert.Equal("-250", App.Row(form.table, "P3-01").Cells[6].Value);
+                Assert.Equal("-250", form.loadedValues["P3-01"]);
+                Assert.Equal("120", App.Row(form.table, "P1-00").Cells[6].Value);   // not written
+
+                // −250 is now the loaded value: typing it again is no change, while the old −100
+                // is a pending change again.
+                Assert.Empty(Edit(form, "P3-01", "-250"));
+                Assert.False(form.writeBuffer.ContainsKey("P3-01"));
+                Assert.Equal(Color.White, App.Row(form.table, "P3-01").DefaultCellStyle.BackColor);
+                Assert.Empty(Edit(form, "P3-01", "-100"));
+                Assert.Equal("-100", form.writeBuffer["P3-01"]);
+                Assert.Equal(Color.LightSkyBlue, App.Row(form.table, "P3-01").DefaultCellStyle.BackColor);
+
+                // −100 goes out in two's complement: 65536 − 100 = 65436.
+                Write(form);
+                Assert.Equal(65536 - 100, App.Register(form, 0x0301));
+                Assert.Empty(form.writeBuffer);
+            }
+        }
+
+        [Fact]
         public void SaveTemplateWritesThePParametersAndOpenTemplateWritesAFileToTheDrive()
         {
             string template = Path.Combine(Path.GetTempPath(), "milanor-template.sdt");
@@ -263,6 +346,45 @@
                 Assert.Equal(333, App.Register(form, 0x0100));
             }
             File.Delete(template);
+        }
+
+        [Fact]
+        public void ASavedTemplateRestoresTheDriveAfterLaterWrites()
+        {
+            string template = Path.Combine(Path.GetTempPath(), "milanor-restore.sdt");
+            string after = Path.Combine(Path.GetTempPath(), "milanor-restore-after.sdt");
+            File.Delete(template);   // left by a run that failed, it would make the dialog ask to overwrite
+            File.Delete(after);
+            using (var drive = new Drive())
+            using (Form1 form = App.Open())
+            {
+                App.Connect(form, drive);
+                // The template holds the values loaded at connect: 120 for P1-00 and −100 for
+                // P3-01.
+                Dialogs.Run(() => App.Call(form, "toolStripButtonSave_Click"), template);
+
+                Edit(form, "P1-00", "150");
+                Edit(form, "P3-01", "-250");
+                Write(form);
+                Assert.Equal(150, App.Register(form, 0x0100));
+                Assert.Equal(65536 - 250, App.Register(form, 0x0301));
+
+                // A template saved now carries the written value, not the one loaded at connect.
+                Dialogs.Run(() => App.Call(form, "toolStripButtonSave_Click"), after);
+                Assert.Contains("P1-00: 150", File.ReadAllLines(after));
+
+                // Opening the first template writes the old values back to the drive and the table.
+                List<string> seen = Dialogs.Run(() => App.Call(form, "toolStripButtonOpen_Click"), template);
+                Assert.Contains("Template file has been successfully loaded.", string.Join("\n", seen));
+                Assert.Equal(120, App.Register(form, 0x0100));
+                Assert.Equal(65536 - 100, App.Register(form, 0x0301));
+                Assert.Equal("120", App.Row(form.table, "P1-00").Cells[6].Value);
+                Assert.Equal("-100", App.Row(form.table, "P3-01").Cells[6].Value);
+                Assert.Equal("120", form.loadedValues["P1-00"]);
+                Assert.Equal(Cursors.Default, form.Cursor);
+            }
+            File.Delete(template);
+            File.Delete(after);
         }
 
         [Fact]
@@ -321,5 +443,41 @@
             File.Delete(template);
             File.Delete(export);
         }
+
+        [Fact]
+        public void ComparisonReflectsValuesWrittenBeforeItOpens()
+        {
+            string template = Path.Combine(Path.GetTempPath(), "milanor-compare-written.sdt");
+            // Both lines match the drive once the writes below are done.
+            File.WriteAllLines(template, new[] { "P1-00: 100", "P4-02: 250" });
+            using (var drive = new Drive())
+            using (Form1 form = App.Open())
+            {
+                App.Connect(form, drive);
+                Edit(form, "P1-00", "100");
+                Edit(form, "P4-02", "250");
+                Write(form);
+                Assert.Equal(100, App.Register(form, 0x0100));
+                Assert.Equal(250, App.Register(form, 0x0402));
+
+                var comparison = new ParameterComparison(form);
+                comparison.Show();
+                var table = App.Get<DataGridView>(comparison, "table");
+                App.Get<ComboBox>(comparison, "comboBoxOriginal").SelectedIndex = 0;
+                App.Get<ComboBox>(comparison, "comboBoxComparative").SelectedIndex = 1;
+                App.Call(comparison, "buttonCompare_Click");
+                var rows = table.Rows.Cast<DataGridViewRow>().ToDictionary(row => row.Cells[0].Value.ToString(), row => row.Cells[2].Value + "/" + row.Cells[3].Value);
+                // P1-00 now holds 100 on both sides and drops out. P3-01 was not written and
+                // still differs.
+                Assert.False(rows.ContainsKey("P1-00"));
+                Assert.Equal("-100/100", rows["P3-01"]);
+
+                // Against the file every line matches, so no row is left.
+                Dialogs.Run(() => App.Get<ComboBox>(comparison, "comboBoxComparative").SelectedIndex = 2, template);
+                App.Call(comparison, "buttonCompare_Click");
+                Assert.Equal(0, table.Rows.Count);
+            }
+            File.Delete(template);
+        }
     }
 }
